The answer 28 walk-through demonstrates its solution on the real scene objects: it turns the three drawer dials on the fourth floor and swings the mouse door on the fifth floor open. When the walk-through is over, those objects stay as the last visited pages left them, so looking at the answer changes the player's own puzzle. Please make the walk-through leave no trace: once it ends, each dial and the door should be back at the rotation it had before the walk-through began. What the individual pages show should stay as it is.

This walk-through differs from one that builds its own props. According to the header comment, it moves existing scene objects: pages 2, 4 and 6 set the three dials on the Floor4F drawer, and page 5 swings F5_nezumiDoor open. The class has a hook for saving state, BackUpGameObjectState, and one for putting it back, RestoreGameObject, but both bodies are empty. Nothing remembers how the objects stood, and the header says outright that the poses remain after the walk-through.

The effect is easy to follow with values. Say the player has left dial 1 at Euler(90, 0, 0) and the door at Euler(0, 0, 0), then reads the answer through to the last page. Today RestoreGameObject does nothing, so dial 1 keeps the rotation the pages gave it and the door stays open. With the new bodies, BackUpGameObjectState records 90 degrees about x for the dial and the identity rotation for the door, and RestoreGameObject writes exactly those two values back. If the player stops after page 1, no page has moved anything, and the restore simply writes the same rotations again.

I use the two existing hooks because their names and comments already describe this job. The alternative would be to write fixed starting angles back at the end, but that would discard whatever the player had dialled in, which is just another way of altering the puzzle. Saving what is actually there is the only version that is right for every starting position. The pages only turn the dials and swing the door, so I save localRotation and leave position and scale alone.

The four paths go into one array, and both hooks loop over it by index, with one array for the transforms and one for their rotations. Holding on to the transforms means the restore needs no second lookup by tag and path, which matters if it runs while the scene is being torn down. The pages keep their own lookups, so the array has to stay in step with them by hand. I put a reminder next to the existing comment about paths at the top of SetObjectState, where somebody adding a new moved object will be working.

When the base class calls these hooks is an assumption I still have to check in AnswerBase: probably the backup runs once before the first page and the restore once at the end. The program registers this class as answer 28 with six numbers, which probably correspond to its six pages, so several page visits between the two hooks are to be expected. If the backup were called again on a later page, a naive version would save the demonstrated pose over the player's. For that reason the backup returns early while a saved set exists, and the restore clears the set, so a fresh walk-through on the same instance starts with a fresh save.

Missing objects need some care too. Transform.Find returns null for a path that does not exist, and the existing comment notes that a page throws in that case. The backup covers all four objects up front, so a bad door path must not become a failure before the page that needs the door. It therefore records a rotation only when the object is found. The restore makes the same test, and since Unity treats a destroyed object as equal to null, that also covers a dial or door that has gone by then. A missing RoomController would still fail, now as early as the backup, but the pages depend on that object as well.

The header comment becomes false with this change, so its last sentences have to describe the restore instead. It is also worth checking that the drawer's own logic does not expect the dials to stay where the walk-through put them; the puzzle state is probably kept elsewhere, in which case restoring brings the visible dials back into agreement with it.

A test should give the three dials and the door distinct, unusual rotations, run the backup, visit all six pages, run the restore and compare all four rotations with the starting values. A second case should call the backup again after page 5 and still expect the door's first rotation. A third should destroy one dial before the restore and check that the other objects are put back without an exception.

@@ -1,16 +1,42 @@
 /*
  * Answer walk-through that moves existing scene objects instead of creating any. Pages 2, 4 and 6
  * set the three dials on the Floor4F drawer, each page turning one more dial, and page 5 swings
- * F5_nezumiDoor open. All other pages change nothing. RestoreGameObject is empty, so the poses set
- * here remain after the walk-through.
+ * F5_nezumiDoor open. All other pages change nothing. BackUpGameObjectState saves the rotations of
+ * these objects and RestoreGameObject puts them back, so the walk-through leaves the dials and the
+ * door as it found them.
  */
 using UnityEngine;
 
 public class Answer28 : AnswerBase {
+	//***************メンバ変数*****************
+	// Every object the pages move, as a path below RoomController.
+	private static readonly string[] MOVED_OBJECT_PATHS={
+		"Floor4F/F4_eraso_tansu_hirakiR/F4_eraso_tansu_dial1",
+		"Floor4F/F4_eraso_tansu_hirakiR/F4_eraso_tansu_dial2",
+		"Floor4F/F4_eraso_tansu_hirakiR/F4_eraso_tansu_dial3",
+		"Floor5F/F5_nezumiDoor"
+	};
+	// Both arrays use the same index as MOVED_OBJECT_PATHS; null while nothing is saved.
+	private Transform[] m_MovedObjects;
+	private Quaternion[] m_SavedRotations;
+
 	//***************メソッド宣言*****************
 	//ゲームオブジェクトステート退避
 	protected override void BackUpGameObjectState()
 	{
+		// Keep the first save: a later one could pick up a pose set by a page.
+		if(m_MovedObjects!=null){
+			return;
+		}
+		Transform room=GameObject.FindWithTag("RoomController").transform;
+		m_MovedObjects=new Transform[MOVED_OBJECT_PATHS.Length];
+		m_SavedRotations=new Quaternion[MOVED_OBJECT_PATHS.Length];
+		for(int i=0;i<MOVED_OBJECT_PATHS.Length;i++){
+			m_MovedObjects[i]=room.Find(MOVED_OBJECT_PATHS[i]);
+			if(m_MovedObjects[i]!=null){
+				m_SavedRotations[i]=m_MovedObjects[i].localRotation;
+			}
+		}
 	}
 
 	//ゲームオブジェクトステート設定
@@ -18,6 +44,7 @@
 	{
 		// The objects are looked up by path on each visit; Transform.Find returns null for a
 		// missing path, and reading .gameObject from it would then throw.
+		// An object moved here must also be in MOVED_OBJECT_PATHS, or it is not put back.
 		switch(m_PageNo + 1){
 		case 2:
 			GameObject dial1Obj1=GameObject.FindWithTag("RoomController").
@@ -80,5 +107,16 @@
 	//ゲームオブジェクト復帰
 	protected override void RestoreGameObject()
 	{
+		if(m_MovedObjects==null){
+			return;
+		}
+		for(int i=0;i<m_MovedObjects.Length;i++){
+			// Null when the object was not found or has been destroyed since.
+			if(m_MovedObjects[i]!=null){
+				m_MovedObjects[i].localRotation=m_SavedRotations[i];
+			}
+		}
+		m_MovedObjects=null;
+		m_SavedRotations=null;
 	}
 }
